When the correct answer is revealed in the picture bonus round, the only cue is the highlight on screen and the shared "Correct" sound. Players who got it right get no individual feedback, even though every pick already rumbles the controller. At the reveal, each player who answered correctly should feel their own controller rumble, so nobody has to match numbers to columns to know they scored.

Today the round moves through three stages. A player's pick is locked in through the pN Chosen flags and the playerNChoice values, and the points are awarded at the moment of the press. When the suspense timer runs out in the correct stage, the code sets showCorrect, plays "Correct" and moves to moveOn. Nothing at that point is tied to a single player. The per-player vibration timers are only used as a short confirmation of a press. The actual result is shown by the highlight over one of three columns, with each player's number drawn in the column they chose, so people have to read the screen to find out how they did.

I want the reveal to trigger a rumble on each correct player's controller. The natural place is the block that already sets showCorrect and plays "Correct". It runs exactly once, because currState moves on to moveOn in the same step. I'll put the per-player checks in a small private helper rather than inline them there, so HandleStates stays readable. One alternative the code suggests is to remember at press time who scored, since Score is already called there. That would add four more fields that duplicate what pNChosen and playerNChoice compared with correctAnswer already tell us. Recomputing at the reveal is simpler and uses the same values that DrawChoices reads.

The important edge case is a player who is present but never pressed. Their playerNChoice is still the default 0. If correctAnswer is 0, comparing the choice alone would wrongly rumble their controller. The helper therefore checks that the data slot is non-null, that the pNChosen flag is set, and that the choice matches. Absent slots are skipped, just as in CheckIfAllChosen and DrawChoices.

The rumble lasts one second, twice the half-second pick confirmation, so it feels different from the press rumble. HandleMotors updates all four timers every frame in every stage, and moveOn lasts at least five seconds before GoBack. So the rumble finishes and stops while this screen is still updating. I'll update the HandleMotors comment to mention this.

As an example, take correctAnswer 1 with player one on 1, player two on 0, player three absent, and player four present but silent. At the reveal, only vib1 rumbles for one second. Today no controller rumbles at all. With correctAnswer 0 and the same players, only player two's controller rumbles. Player four's default 0 does not count, because p4Chosen is false. A test should pin down exactly that case, along with the rule that the rumble fires once per round and only on the frame when showCorrect turns on.

@@ -500,6 +500,9 @@
                     // correctAnswer.
                     showCorrect = true;
                     GameManager.audio.PlaySound("Correct");
+                    // Each player who picked the right answer feels the reveal on their own
+                    // controller, alongside the shared sound and highlight.
+                    VibrateCorrectPlayers();
                     currState = GameState.moveOn;
                 }
             }
@@ -532,8 +535,26 @@
         }
 
         /// <summary>
+        /// Rumbles for one second the controller of every present player whose locked-in choice
+        /// matches correctAnswer. The chosen flag is checked too, because an unchosen player's
+        /// choice is still the default 0.
+        /// </summary>
+        private void VibrateCorrectPlayers()
+        {
+            if (GameManager.data.player1 != null && p1Chosen && player1Choice == correctAnswer)
+                vib1.Vibrate(1f, 1f, TimeSpan.FromSeconds(1));
+            if (GameManager.data.player2 != null && p2Chosen && player2Choice == correctAnswer)
+                vib2.Vibrate(1f, 1f, TimeSpan.FromSeconds(1));
+            if (GameManager.data.player3 != null && p3Chosen && player3Choice == correctAnswer)
+                vib3.Vibrate(1f, 1f, TimeSpan.FromSeconds(1));
+            if (GameManager.data.player4 != null && p4Chosen && player4Choice == correctAnswer)
+                vib4.Vibrate(1f, 1f, TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
         /// All four timers are advanced every frame, whatever the stage, so a vibration started by
-        /// the last press can finish during the pause.
+        /// the last press can finish during the pause, and the reveal rumble finishes while the
+        /// answer is shown.
         /// </summary>
         private void HandleMotors(GameTime gameTime)
         {
